The origin-dependent properties of the rule-file view model each test the wrapped set in a different way: a property with an if-statement and a ternary, a null-conditional inside a comparison, `== true` on a nullable result, and a nested ternary inside a switch arm. Every reader has to work out again that "no set" means "file from disk" and that nothing can slip through as null. I want these properties written so that the way each case is told apart reads directly. What they return in every case, and their names, must stay exactly as they are.

The view model wraps either a `SetReguli` or, for files picked from disk, only a path. Everything about the file's origin follows from that one fact. `Loc` is a property with a getter body that checks `Set == null`, returns `Extern`, and then uses a ternary on `Set.Sursa` to choose between `Server` and `Sector`. `PoateFiModificat` and `PoatePorniOpri` repeat `Loc != LocFisierReguli.Extern && Set?.EroareCitire == null`. `Icoana` switches on `Loc` and then, inside the `Sector` arm, uses `Set?.EsteCopie == true ? "Copy" : "Puzzle"`. `ToolTip` builds the external text with `Cale + " (...)"`, which only works for a null path because string concatenation treats null as empty.

None of this is wrong. The trouble is the idioms. In `Set?.EroareCitire == null` the `?.` is dead code, because the left operand has already excluded a null `Set` through `Loc`, yet the reader still has to prove that. `Set?.EsteCopie == true` carries the same leftover guard, and it sits inside a ternary nested in a switch arm. The getter body of `Loc` is just a three-way classification written as statements.

Pattern matching on `Set` says all of this directly. `Loc` becomes a switch expression over `Set` with three arms: `null` gives `Extern`, `{ Sursa: SursaSetReguli.Server }` gives `Server`, and the discard gives `Sector`. That is the exact order and fallback of the present getter. I keep the comment explaining that a null set marks a disk file and that any origin other than Server counts as Sector. I move it just above the property, because the property no longer has a body to hold it. The property pattern assumes `SursaSetReguli.Server` is a constant. The `==` comparison and the enum-like naming make that very probable, but it still has to be checked when compiling.

The two permission properties become `Set is { EroareCitire: null }`. That pattern is true exactly when `Set` is not null and its read error is null. `Loc != Extern` holds exactly when `Set` is not null, so the condition is the same, and the pointless `?.` goes away. I thought about pointing `PoatePorniOpri` at `PoateFiModificat`, but they are two separate rules that happen to agree today. Each keeps its own expression, and a short comment explains why the pattern covers the external case.

For `Icoana` I keep the switch on `Loc`, so the server-versus-sector decision still lives only in `Loc` and is not duplicated. I split the sector case into a guarded arm, `LocFisierReguli.Sector when Set is { EsteCopie: true }`, followed by a plain `Sector` arm. Each icon now has its own arm, the nested ternary is gone, and the `== true` on a lifted bool is gone too. For `ToolTip` I use interpolation, `$"{Cale} (nu face parte din fluxul DRA)"`. An interpolated null also renders as nothing, so the text is identical. I adjust the summary comment so it no longer leans on concatenation.

Take two example inputs. `new FisierReguliVM(null, @"D:\r\extra.json")` gives `Loc` = `Extern`, both permissions `false`, `Icoana` = "Eye", and a `ToolTip` of the path followed by " (nu face parte din fluxul DRA)". That holds both now and afterwards. A set with a non-Server origin, `EsteCopie` true and no read error gives `Sector`, `true`, `true`, "Copy", and its path as the tooltip, both before and after. The same set with a read error gives `false` for both permissions under both the old and new forms.

Callers rely on `Loc`, `PoateFiModificat`, `Nume` and `Cale`, and build the key string from `Loc`, `Cale` and `Nume`. None of their signatures or values change, and no name is touched. `Nume` and `Cale` keep their `?.`/`??` chains. Those chains fall through to `CaleExterna` even when a set is present, and switching them to patterns could change results for that mixed case, so they stay out of scope.

A test should pin the full table for the three shapes of input: no set, a server set, and a sector set with and without the copy flag and the read error. It should check `Loc`, both permissions, `Icoana` and `ToolTip`, including an external file built with a null path, whose tooltip must remain just the suffix with its leading space.

@@ -33,15 +33,13 @@
 		public string CaleExterna { get; }
 
 		/// <summary>De unde vine fișierul.</summary>
-		public LocFisierReguli Loc {
-			get {
-				// A null Set is what marks a file picked from disk; any other file is Server or
-				// Sector by its origin, so an origin other than Server counts as Sector.
-				if (Set == null)
-					return LocFisierReguli.Extern;
-				return Set.Sursa == SursaSetReguli.Server ? LocFisierReguli.Server : LocFisierReguli.Sector;
-			}
-		}
+		// A null Set is what marks a file picked from disk; any other file is Server or Sector by
+		// its origin, so an origin other than Server counts as Sector.
+		public LocFisierReguli Loc => Set switch {
+			null => LocFisierReguli.Extern,
+			{ Sursa: SursaSetReguli.Server } => LocFisierReguli.Server,
+			_ => LocFisierReguli.Sector
+		};
 
 		/// <summary>Numele afișat.</summary>
 		public string Nume => Set?.Nume ?? Path.GetFileNameWithoutExtension(CaleExterna) ?? string.Empty;
@@ -50,10 +48,12 @@
 		public string Cale => Set?.Cale ?? CaleExterna;
 
 		/// <summary>Un fișier extern sau cu eroare de citire nu se poate modifica.</summary>
-		public bool PoateFiModificat => Loc != LocFisierReguli.Extern && Set?.EroareCitire == null;
+		// Only an external file has no Set, so matching a Set without a read error excludes both.
+		public bool PoateFiModificat => Set is { EroareCitire: null };
 
 		/// <summary>Un fișier extern sau cu eroare de citire nu se poate porni sau opri.</summary>
-		public bool PoatePorniOpri => Loc != LocFisierReguli.Extern && Set?.EroareCitire == null;
+		// Only an external file has no Set, so matching a Set without a read error excludes both.
+		public bool PoatePorniOpri => Set is { EroareCitire: null };
 
 		/// <summary>Grupul din care face parte în listă.</summary>
 		public string Grup => Loc switch {
@@ -65,7 +65,8 @@
 		/// <summary>Denumirea simbolului aplicație din cataloagele UI.</summary>
 		public string Icoana => Loc switch {
 			LocFisierReguli.Server => "Suitcase",
-			LocFisierReguli.Sector => Set?.EsteCopie == true ? "Copy" : "Puzzle",
+			LocFisierReguli.Sector when Set is { EsteCopie: true } => "Copy",
+			LocFisierReguli.Sector => "Puzzle",
 			_ => "Eye"
 		};
 
@@ -111,13 +112,13 @@
 		}
 
 		/// <summary>
-		/// An external file has no Set, so Cale is CaleExterna here; if that is null the text is
-		/// just the suffix.
+		/// An external file has no Set, so Cale is CaleExterna here; a null path interpolates as
+		/// nothing, leaving just the suffix.
 		/// </summary>
 		public string ToolTip => Loc switch {
 			LocFisierReguli.Server => "Regulile acestui sector, puse la dispoziție de server",
 			LocFisierReguli.Sector => Cale ?? string.Empty,
-			_ => Cale + " (nu face parte din fluxul DRA)"
+			_ => $"{Cale} (nu face parte din fluxul DRA)"
 		};
 	}
 }
